ServiceInstallHost is hard to diagnose when something goes wrong. A mistyped argument such as a property without "=" ends in an unhandled ArgumentOutOfRangeException. A missing or unreadable package gives an unhandled IOException that hides the installer's error code. Both cases leave the temporary log file behind and never print it. Failed component state changes pass silently. A failed run prints only a bare result, with no word on which of the immediate, deferred or rollback actions failed.

The host should instead print a clear message and clean up after itself. Its exit codes should tell usage errors, action failures and host failures apart.

The host has a narrow job. It opens a package, sets properties and component states, and runs up to three passes of the custom action. Almost every step can fail, and today most failures surface as raw exceptions or go unnoticed.

Take argument parsing first. `Open` splits each trailing argument at `property.IndexOf('=')` and calls `Substring(0, equals)`. For an argument like `SVCUSER` with no equals sign, `equals` is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. That message says nothing about the command line. An argument like `=x` gives an empty property name, which the session will probably reject with an error just as obscure. I want both cases to throw an ArgumentException that quotes the bad argument: "Expected PROPERTY=VALUE but got 'SVCUSER'". I don't pass a parameter name, because some runtimes append it to the message and clutter the output.

Next, opening the package. When `MsiOpenPackageW` returns nonzero, `Open` throws `IOException("Cannot open the package " + package)` and discards the code. The code is what tells a missing file apart from a corrupt one or a wrong version. I keep the message and append "(error N)". A plain missing file is the most common mistake, so I check `File.Exists` first and throw FileNotFoundException. That type derives from IOException, so anything that catches IOException around `Open` still catches it. The packages built by the tests exist, so those calls are unaffected.

`Open` also leaks the session handle if setting a property throws after the package has opened. The caller never receives the handle, so nobody can close it. I wrap the property loop in a try with a bare catch that calls `MsiCloseHandle(session)` and rethrows. The exception is unchanged, so callers see exactly what they would have seen.

I leave the return value of `MsiEnableLogW` unchecked. Calling it with mode 0 is how the host already works, and turning a possibly nonzero but harmless return into a hard failure would risk breaking a setup that works today.

In `Main`, `Open` is called before the try/finally. Any exception from it therefore escapes with a stack trace, and the file from `Path.GetTempFileName()` is neither printed nor deleted. The installer may already have written something useful into that log while failing to open the package. So I put `Open` in its own try, and on failure print the log, delete it, and write "ServiceInstallHost: " plus the message to the error stream. An ArgumentException is a command-line mistake, so it returns 2, the code the usage check already uses. Anything else returns 3.

For the rest of the run I considered returning inside a catch. With a finally present, though, the error would print before the log, and the cause would sit above hundreds of log lines. Instead I record the message in a local, let the finally close the session and print and delete the log as it does now, and then report the failure and return 3. `result` now needs an initial value to stay definitely assigned. I use `MSIError.Success`, which is never read on the failure path. The success path is unchanged: "Result: " followed by the result, and exit 0 or 1.

Catching Exception broadly in `Main` is deliberate. It is the top of a command-line tool, and exceptions from the wrapper library or from the action itself would otherwise crash the process. The public methods keep throwing. Callers elsewhere call `Open`, `SetComponentStates` and `RunPass` directly and still get exceptions and results as before.

`SetComponentStates` ignores the return value of `MsiSetComponentStateW`. If the ServiceInstallUtil table names a component the package lacks, the call fails, and the action then runs against whatever state the component had. Because this host exists to simulate a specific request, that is a silent misconfiguration. I check the return value and throw InvalidOperationException naming the component and the code. I read the component name into a local first so the message can use it. I assume this does not fire for the existing test packages, since their passes probably depend on the states being set. That still has to be confirmed by running the tests.

`RunPass` returns the first non-success result, but the caller cannot tell whether `Add`, `AddDeferred` or `AddRollback` produced it. I write "The " + method + phase + " action returned " + result to the error stream before returning. Because the immediate phase is the empty string, this reads "The Add action returned …" or "The RemoveRollback action returned …". The returned value does not change. I deliberately leave CustomActionData out of the message. For service installs it probably carries SVCPASSWORD, and it has no place in an error line. The summary comment of `RunPass` gets a sentence about this, and the header comment gains the exit codes.

Two examples show the difference. With `ServiceInstallHost missing.msi install`, the present lines call `MsiOpenPackageW` on a nonexistent path and throw "Cannot open the package missing.msi", unhandled, leaving a temp file behind. The new lines print whatever log exists, delete it, print "ServiceInstallHost: The package missing.msi does not exist" and exit with 3. With `ServiceInstallHost pkg.msi install SVCUSER`, the present code dies with ArgumentOutOfRangeException from `Substring`. The new code closes the session it opened, prints the log, prints "ServiceInstallHost: Expected PROPERTY=VALUE but got 'SVCUSER'" and exits with 2.

Tests should cover three cases. Calling `Open` with a property lacking "=" should throw ArgumentException whose message contains the argument. A nonexistent package should throw FileNotFoundException, which is still an IOException. A package whose ServiceInstallUtil table names an unknown component should make `SetComponentStates` throw with that name in the message. The existing tests that assert on `RunPass` results need no change.

@@ -6,6 +6,8 @@
  * calls the immediate action Add or Remove, then hands the property that it stored on as
  * CustomActionData to the deferred action and, with rollback, to the rollback action after it.
  * It prints the installer log and the result.
+ * It exits with 0 on success, 1 when an action returns an error, 2 on a usage error or a
+ * malformed PROPERTY=VALUE argument and 3 when the host itself stops on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,28 @@
             string log = Path.GetTempFileName();
             List<string> properties = new List<string>(args);
             properties.RemoveRange(0, rollback ? 3 : 2);
-            uint session = Open(args[0], log, properties);
-            MSIError result;
+            uint session;
+            try
+            {
+                session = Open(args[0], log, properties);
+            }
+            catch (Exception e)
+            {
+                Console.Write(File.ReadAllText(log));
+                File.Delete(log);
+                Console.Error.WriteLine("ServiceInstallHost: " + e.Message);
+                return e is ArgumentException ? 2 : 3;
+            }
+            MSIError result = MSIError.Success;
+            string failure = null;
             try
             {
                 SetComponentStates(session, args[1] == "install");
                 result = RunPass(session, args[1] == "install", rollback);
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
             }
             finally
             {
@@ -51,24 +69,44 @@
                 Console.Write(File.ReadAllText(log));
                 File.Delete(log);
             }
+            if (failure != null)
+            {
+                Console.Error.WriteLine("ServiceInstallHost: " + failure);
+                return 3;
+            }
             Console.WriteLine("Result: " + result);
             return result == MSIError.Success ? 0 : 1;
         }
 
         /// <summary>
         /// Opens the package with its log in logFile and sets the PROPERTY=VALUE pairs.
+        /// Throws FileNotFoundException for a missing package, IOException with the installer's
+        /// error code when it cannot be opened and ArgumentException for a malformed pair.
         /// </summary>
         public static uint Open(string package, string logFile, IEnumerable<string> properties)
         {
             uint session;
+            if (!File.Exists(package))
+                throw new FileNotFoundException("The package " + package + " does not exist", package);
             MsiEnableLogW(0, logFile, 0);
-            if (MsiOpenPackageW(Path.GetFullPath(package), out session) != 0)
-                throw new IOException("Cannot open the package " + package);
-            Session installer = new Session((IntPtr)session);
-            foreach (string property in properties)
+            uint error = MsiOpenPackageW(Path.GetFullPath(package), out session);
+            if (error != 0)
+                throw new IOException("Cannot open the package " + package + " (error " + error + ")");
+            try
             {
-                int equals = property.IndexOf('=');
-                installer.Property[property.Substring(0, equals)] = property.Substring(equals + 1);
+                Session installer = new Session((IntPtr)session);
+                foreach (string property in properties)
+                {
+                    int equals = property.IndexOf('=');
+                    if (equals <= 0)
+                        throw new ArgumentException("Expected PROPERTY=VALUE but got '" + property + "'");
+                    installer.Property[property.Substring(0, equals)] = property.Substring(equals + 1);
+                }
+            }
+            catch
+            {
+                MsiCloseHandle(session);
+                throw;
             }
             return session;
         }
@@ -84,12 +122,18 @@
                 view.Execute();
                 for (Record r = view.Fetch(); r != null; r = view.Fetch())
                     using (r)
-                        MsiSetComponentStateW(session, r.GetString(1), install ? InstallState.Local : InstallState.Absent);
+                    {
+                        string component = r.GetString(1);
+                        uint error = MsiSetComponentStateW(session, component, install ? InstallState.Local : InstallState.Absent);
+                        if (error != 0)
+                            throw new InvalidOperationException("Cannot set the state of the component " + component + " (error " + error + ")");
+                    }
             }
         }
 
         /// <summary>
         /// Runs the immediate action, then the deferred one and, with rollback, the rollback one.
+        /// Stops at the first action that fails, names it on the error stream and returns its result.
         /// </summary>
         public static MSIError RunPass(uint session, bool install, bool rollback)
         {
@@ -106,7 +150,10 @@
                         : phase == "Deferred" ? (install ? action.AddDeferred() : action.RemoveDeferred())
                         : (install ? action.AddRollback() : action.RemoveRollback());
                     if (result != MSIError.Success)
+                    {
+                        Console.Error.WriteLine("The " + method + phase + " action returned " + result);
                         return result;
+                    }
                 }
             }
             return MSIError.Success;
